Finding out how much of a given boost a gem grants means reading its five boost slots by hand, id and amount separately. Offer a lookup by gem row id and boost id that gives the gem's total for that boost, or zero if none.

The class describes itself as offering lookups by row id, and says the five boost id and amount columns are resolved both as numbered fields and as two parallel arrays. The lookups it lists cover only Describe, Name, Res and RGB. A caller wanting a boost amount has to fetch the row, compare each id column and then pick the amount from the matching slot. GemList already casts the five numbered id columns to int one after another, so that walk is real work that sits outside the class owning the columns.

I put the lookup here and drive it from BoostsID and BoostsNUM, because a shared index keeps each id paired with its own amount. Five comparisons on the numbered fields would do the same job with more room for mismatching a pair. Returning the first matching slot is shorter, but it would understate a gem that carries the same boost twice, so I add up every match. The result is an int, and an unknown row gives 0, matching the return 0 that ends the lookup just above.

Take a gem whose slots hold ids 3, 7, 3, 0, 0 and amounts 10, 5, 20, 0, 0. Today no single call answers for boost 3; a caller that stops at the first slot gets 10. With the new lookup boost 3 gives 30, boost 7 gives 5 and boost 9 gives 0. Asking for id 0 would match the unused slots, which is harmless as long as their amounts are 0.

The ids are unboxed to int, as GemList does. I know less about the amount cells, so I pass them through System.Convert.ToInt32, which takes a boxed int and also other numeric values; a fractional amount would be rounded, so it still has to be checked that the table holds whole numbers. Tests should pin a single match, a repeated boost, a boost in the fifth slot, an absent boost and an unknown row id. The class comment lists what the lookups return, so it has to mention the total as well.

@@ -2,7 +2,8 @@
  * A MonoBehaviour whose members are all static: it resolves the Gem table's column indices once
  * and offers lookups by row id. The five boost id/amount columns are resolved twice, as numbered
  * fields and as two parallel five-slot arrays. The lookups return the Describe cell as an int, and
- * the Name, Res and RGB cells as raw text, with fixed fallbacks when no row matches.
+ * the Name, Res and RGB cells as raw text, with fixed fallbacks when no row matches. One more
+ * lookup adds up, over the five slots, the amount a gem gives of a single boost.
  */
 using UnityEngine;
 
@@ -81,6 +82,25 @@
         return 0;
     }
 
+    public static int GetBoostNum(int equipId, int boostId)
+    {
+        int total = 0;
+        ExlRow tempRow = ExlDataMgr.Gem.GetRowById(equipId);
+        if (tempRow != null)
+        {
+            // The same boost may sit in several slots, so every match counts. A missing row or an
+            // absent boost gives 0.
+            for (int i = 0; i < Num; i++)
+            {
+                if ((int)tempRow.GetRowField(BoostsID[i]) == boostId)
+                {
+                    total += System.Convert.ToInt32(tempRow.GetRowField(BoostsNUM[i]));
+                }
+            }
+        }
+        return total;
+    }
+
     public static string GetEquipName(int equipId)
     {
         ExlRow tempRow = ExlDataMgr.Gem.GetRowById(equipId);
